In QuickPickItem the position of every built-in column is written out by hand in the table builder, in Clear, and in both value-holder classes, and most defaults are repeated too. Inserting or reordering a column means renumbering all four in step, and a slip silently reads or resets the wrong field. Position, name, type and table default should be stated once, with everything else following from that. Column order, names, types, defaults and public members must stay as they are today. The 1900/1/1 unset date should also be settled once instead of being parsed on every use.

The table behind a QuickPickItem is addressed by number. CreateNewTable adds thirteen columns in a fixed order, Clear writes to _dataRow[0] through _dataRow[12], and TableVals reads and writes the same numbers through GetValue and SetValue. TableNullableVals does it again for nine of the columns. Nothing but a comment ties these four lists together, and that comment names only Clear and TableVals as needing an update, so it is already incomplete.

The failure this invites is a quiet one. Suppose a text column goes in between Item_Name and Default_Qty and only CreateNewTable is changed. The new column takes position 4 and Default_Qty moves to 5. Clear still runs _dataRow[4] = 0, which puts a zero into the text column, and then writes string.Empty to position 5, which is now an integer column. The Default_Qty getter asks for position 4 and casts whatever it finds to Int32. Some of these mistakes throw, but others, such as swapping Created_By with Updated_By, simply return the wrong text.

So I want one place where a column is declared, and I want its position to come out of that declaration instead of being typed beside it. A private nested class, Layout, does this. It has one static field per built-in column, each initialised by a call to Define with the name, the type and the default. Define appends a DataColumn to a list and returns the index it landed on, so the field holds the position.

This leans on a rule of the language: static field initialisers in a class run in textual order. The list therefore has to be declared above the columns, otherwise the first Define call would meet a null list. UnsetDate has to sit above Created_On and Updated_On as well, or those two would pick up the zero DateTime as their default. I put a comment on exactly that, because it is the one thing somebody tidying the class could break.

The simpler option is a set of integer constants, one per column. That would make the accessors readable, but CreateNewTable would still add its columns in an order that has to agree with the constants by hand, so the contract would only move. Looking positions up by column name at run time is another way, yet it would put a name search into every property read and would change what happens with a row whose table has differently named columns. Keeping integer positions leaves the accessors doing what they do now.

I use DataColumn as the record for a declaration because it already carries ColumnName, DataType and DefaultValue, and System.Data is already in use here through DataRow and SqlDbType. These instances are never attached to a table. CreateNewTable walks the list and calls t.Columns.Add with the name and type, then sets DefaultValue on the result, which is the same call it makes today for each built-in column and for each user column.

Clear deserves some care. It would be tempting to run a single loop over _dataRow.Table.Columns and reset everything from each column's own DefaultValue, as the tail of the method does for user columns. However, an object can also wrap a row it is handed, and I would have to check that every such table really comes from CreateNewTable with its defaults set. Today the first thirteen positions get fixed values whatever the table says, so I keep that: the first loop takes its values from Layout.Columns, and the second loop handles user columns from the table, starting at Layout.Columns.Count.

With values, the present Clear puts 0 in position 0, string.Empty in position 2, the parsed 1900/1/1 in position 9 and false in position 12, and then starts the user columns at 13. In the new form Category_Item_ID is declared first and gets 0, Item_Number gets 2, Created_On gets 9 and Inactive gets 12. The list then holds thirteen entries, so the first loop writes the same values to the same positions and the second loop again starts at 13.

Taking the accessors the same way, Vals.Sequence = 5 currently calls _t.SetValue(7,value), and the getter calls _t.GetValue(7,0). Layout.Sequence is the eighth declaration, so it evaluates to 7 and both calls receive the same arguments as before. In the hypothetical insertion before Default_Qty, Layout.Default_Qty would become 5 and Sequence 8 without anyone touching their properties, and Clear would reset the new column to its own default.

The getters in TableVals keep their typed fallbacks: 0, string.Empty and false. I could pass the default out of the layout there too, but it would arrive as object, and I would rather not depend on how GetValue treats that when a literal of the right type is clear and sits next to the cast that needs it. The fallback belongs to the property's own type. The date is the exception, since it is a chosen marker and not a natural zero, so both date getters use Layout.UnsetDate.

That brings a small difference in timing. DateTime.Parse("1900/1/1") now runs twice for every table, twice for every Clear and once on each read of Created_On or Updated_On. Afterwards it runs once, when Layout is first used. I keep the same text and the same Parse call, so under an unchanged culture the value is the same. If the current culture is switched while the process runs, the placeholder no longer follows it, which seems preferable for a marker that ought to compare equal to itself.

Nothing public moves. Layout is private to QuickPickItem, and the nested value holders can still reach it because they sit inside the same class. The presenter code filters and sorts through QuickPickItem.Cols, for example Cols.Category_ID, Cols.Inactive and Cols.Sequence.Name, and those definitions are left alone. Cols describes the database side with sizes and captions, so a genuinely new column will still probably need an entry there and a property. What disappears is the renumbering of its neighbours.

The comments need to follow the code. The class summary says positions are fixed by CreateNewTable, the summary on CreateNewTable tells the reader to update Clear and TableVals, and the note about 1900/1/1 warns that three places must change together. All of these become false, so they are reworded to point at the layout, or, in the case of the date warning, replaced by a shorter remark beside the value itself.

A test should pin the outcome and not the mechanism. It should build a table with CreateNewTable and assert the thirteen leading names, types and defaults in order, with Inactive at index 12. It should then set every property on Vals to a distinct value, check each one against the row by column name, call Clear and check that the defaults are back. A last case with a user column configured should confirm that it lands at index 13 and that Clear returns it to its own DefaultValue.

@@ -10,7 +10,8 @@
   #region Business Object
 	/// <summary>
 	/// Each instance wraps one XDataRow in its own single-row XDataTable. Column positions are
-	/// fixed by CreateNewTable, and Clear and TableVals both index into them.
+	/// fixed by the nested Layout class, which CreateNewTable, Clear, TableVals and
+	/// TableNullableVals all read.
 	/// </summary>
 	[Serializable]
 	public class QuickPickItem : BusinessObj
@@ -39,6 +40,40 @@
 			};
 		}
 	
+		/// <summary>
+		/// The only description of the built-in columns in the table. Each field declares one column
+		/// (name, type, default) and holds the position that column got, so positions follow the
+		/// order of the declarations. To insert or move a column, insert or move its line here.
+		/// </summary>
+		private static class Layout
+		{
+			// Initializers run from top to bottom, so Columns and UnsetDate must stay above the
+			// column declarations that use them.
+			public static readonly List<DataColumn> Columns = new List<DataColumn>();
+			// The date 1900/1/1 stands for an unset date.
+			public static readonly DateTime UnsetDate = DateTime.Parse("1900/1/1");
+
+			public static readonly int Category_Item_ID = Define("Category_Item_ID", typeof(System.Int32), 0);
+			public static readonly int Category_ID = Define("Category_ID", typeof(System.Int32), 0);
+			public static readonly int Item_Number = Define("Item_Number", typeof(System.String), string.Empty);
+			public static readonly int Item_Name = Define("Item_Name", typeof(System.String), string.Empty);
+			public static readonly int Default_Qty = Define("Default_Qty", typeof(System.Int32), 0);
+			public static readonly int Default_UOfM = Define("Default_UOfM", typeof(System.String), string.Empty);
+			public static readonly int UOfM_Schedule = Define("UOfM_Schedule", typeof(System.String), string.Empty);
+			public static readonly int Sequence = Define("Sequence", typeof(System.Int32), 0);
+			public static readonly int Created_By = Define("Created_By", typeof(System.String), string.Empty);
+			public static readonly int Created_On = Define("Created_On", typeof(DateTime), UnsetDate);
+			public static readonly int Updated_By = Define("Updated_By", typeof(System.String), string.Empty);
+			public static readonly int Updated_On = Define("Updated_On", typeof(DateTime), UnsetDate);
+			public static readonly int Inactive = Define("Inactive", typeof(System.Boolean), false);
+
+			private static int Define(string name, System.Type type, object defaultValue)
+			{
+				Columns.Add(new DataColumn(name, type) { DefaultValue = defaultValue });
+				return Columns.Count - 1;
+			}
+		}
+
 		//Our data access instance
 		public TableVals _vals; 
 
@@ -133,28 +168,16 @@
 		public override XDataTable NewTable() { return CreateNewTable(); }
 		
 		/// <summary>
-		/// The column order here is a contract. Clear uses positions 0 to 12 and TableVals uses the
-		/// same indexes, so inserting or reordering a column means updating both. User columns
-		/// always come after position 12.
+		/// The built-in columns are added in the order Layout declares them, so the positions held
+		/// there are valid for every table built here. User columns always come after them.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
 			XDataTable t = new XDataTable("QuickPickItem");
-			t.Columns.Add("Category_Item_ID", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Category_ID", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Item_Number", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Item_Name", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Default_Qty", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Default_UOfM", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("UOfM_Schedule", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Sequence", typeof(System.Int32)).DefaultValue = 0;
-			t.Columns.Add("Created_By", typeof(System.String)).DefaultValue = string.Empty;
-			// The date 1900/1/1 stands for an unset date. The same value appears in Clear and in
-			// the TableVals getters, so all three must change together.
-			t.Columns.Add("Created_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Updated_By", typeof(System.String)).DefaultValue = string.Empty;
-			t.Columns.Add("Updated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
-			t.Columns.Add("Inactive", typeof(System.Boolean)).DefaultValue = false;
+			foreach(DataColumn c in Layout.Columns)
+			{
+				t.Columns.Add(c.ColumnName, c.DataType).DefaultValue = c.DefaultValue;
+			}
 			// Uses the cached UserColumns, so these columns follow the current connection only
 			// after the cache has been reset.
 			foreach(UserColumn c in UserColumns.Values)
@@ -173,24 +196,14 @@
 		//Then Add and load it from scratch
 		public override void Clear()
 		{
-			// These writes go by position and must match the column order in CreateNewTable: 0 is
-			// Category_Item_ID, 9 is Created_On, 12 is Inactive.
-			_dataRow[0] = 0;
-			_dataRow[1] = 0;
-			_dataRow[2] = string.Empty;
-			_dataRow[3] = string.Empty;
-			_dataRow[4] = 0;
-			_dataRow[5] = string.Empty;
-			_dataRow[6] = string.Empty;
-			_dataRow[7] = 0;
-			_dataRow[8] = string.Empty;
-			_dataRow[9] = DateTime.Parse("1900/1/1");
-			_dataRow[10] = string.Empty;
-			_dataRow[11] = DateTime.Parse("1900/1/1");
-			_dataRow[12] = false;
-			// User columns start at index 13 and go back to the DefaultValue they were given in
-			// CreateNewTable.
-			for(int i = 13; i < _dataRow.Table.Columns.Count; i++)
+			// Built-in columns take their defaults from Layout, whatever the row's own table says.
+			for(int i = 0; i < Layout.Columns.Count; i++)
+			{
+				_dataRow[i] = Layout.Columns[i].DefaultValue;
+			}
+			// User columns follow the built-in ones and go back to the DefaultValue they were given
+			// in CreateNewTable.
+			for(int i = Layout.Columns.Count; i < _dataRow.Table.Columns.Count; i++)
 			{
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			}
@@ -317,81 +330,81 @@
 			public System.Int32 Category_Item_ID
 			{
 				// The second argument is the fallback value for the getter. Each fallback matches
-				// the column default from CreateNewTable, so the casts are type-safe while the
+				// the column default declared in Layout, so the casts are type-safe while the
 				// column types stay unchanged.
-				get { return (System.Int32)_t.GetValue(0,0); }
-				set { _t.SetValue(0,value); }
+				get { return (System.Int32)_t.GetValue(Layout.Category_Item_ID,0); }
+				set { _t.SetValue(Layout.Category_Item_ID,value); }
 			}
 			public System.Int32 Category_ID
 			{
-				get { return (System.Int32)_t.GetValue(1,0); }
-				set { _t.SetValue(1,value); }
+				get { return (System.Int32)_t.GetValue(Layout.Category_ID,0); }
+				set { _t.SetValue(Layout.Category_ID,value); }
 			}
 
 			public System.String Item_Number
 			{
-				get { return (System.String)_t.GetValue(2,string.Empty); }
-				set { _t.SetValue(2,value); }
+				get { return (System.String)_t.GetValue(Layout.Item_Number,string.Empty); }
+				set { _t.SetValue(Layout.Item_Number,value); }
 			}
 
 			public System.String Item_Name
 			{
-				get { return (System.String)_t.GetValue(3,string.Empty); }
-				set { _t.SetValue(3,value); }
+				get { return (System.String)_t.GetValue(Layout.Item_Name,string.Empty); }
+				set { _t.SetValue(Layout.Item_Name,value); }
 			}
 
 			public System.Int32 Default_Qty
 			{
-				get { return (System.Int32)_t.GetValue(4,0); }
-				set { _t.SetValue(4,value); }
+				get { return (System.Int32)_t.GetValue(Layout.Default_Qty,0); }
+				set { _t.SetValue(Layout.Default_Qty,value); }
 			}
 
 			public System.String Default_UOfM
 			{
-				get { return (System.String)_t.GetValue(5,string.Empty); }
-				set { _t.SetValue(5,value); }
+				get { return (System.String)_t.GetValue(Layout.Default_UOfM,string.Empty); }
+				set { _t.SetValue(Layout.Default_UOfM,value); }
 			}
 
 			public System.String UOfM_Schedule
 			{
-				get { return (System.String)_t.GetValue(6,string.Empty); }
-				set { _t.SetValue(6,value); }
+				get { return (System.String)_t.GetValue(Layout.UOfM_Schedule,string.Empty); }
+				set { _t.SetValue(Layout.UOfM_Schedule,value); }
 			}
 
 			public System.Int32 Sequence
 			{
-				get { return (System.Int32)_t.GetValue(7,0); }
-				set { _t.SetValue(7,value); }
+				get { return (System.Int32)_t.GetValue(Layout.Sequence,0); }
+				set { _t.SetValue(Layout.Sequence,value); }
 			}
 
 			public System.String Created_By
 			{
-				get { return (System.String)_t.GetValue(8,string.Empty); }
-				set { _t.SetValue(8,value); }
+				get { return (System.String)_t.GetValue(Layout.Created_By,string.Empty); }
+				set { _t.SetValue(Layout.Created_By,value); }
 			}
 
 			public System.DateTime Created_On
 			{
-				get { return (System.DateTime)_t.GetValue(9, DateTime.Parse("1900/1/1")); }
-				set { _t.SetValue(9,value); }
+				get { return (System.DateTime)_t.GetValue(Layout.Created_On, Layout.UnsetDate); }
+				set { _t.SetValue(Layout.Created_On,value); }
 			}
 
 			public System.String Updated_By
 			{
-				get { return (System.String)_t.GetValue(10,string.Empty); }
-				set { _t.SetValue(10,value); }
+				get { return (System.String)_t.GetValue(Layout.Updated_By,string.Empty); }
+				set { _t.SetValue(Layout.Updated_By,value); }
 			}
 
 			public System.DateTime Updated_On
 			{
-				get { return (System.DateTime)_t.GetValue(11, DateTime.Parse("1900/1/1")); }
-				set { _t.SetValue(11,value); }
+				get { return (System.DateTime)_t.GetValue(Layout.Updated_On, Layout.UnsetDate); }
+				set { _t.SetValue(Layout.Updated_On,value); }
 			}
 
 			public System.Boolean Inactive
 			{
-				get { return (System.Boolean)_t.GetValue(12,false); }
-				set { _t.SetValue(12,value); }
+				get { return (System.Boolean)_t.GetValue(Layout.Inactive,false); }
+				set { _t.SetValue(Layout.Inactive,value); }
 			}
 		}
 		/// <summary>
@@ -408,56 +421,56 @@
 
 			public object Item_Number
 			{
-				get { return _t.DataRow[2]; }
-				set { _t.SetValue(2,value); }
+				get { return _t.DataRow[Layout.Item_Number]; }
+				set { _t.SetValue(Layout.Item_Number,value); }
 			}
 
 			public object Item_Name
 			{
-				get { return _t.DataRow[3]; }
-				set { _t.SetValue(3,value); }
+				get { return _t.DataRow[Layout.Item_Name]; }
+				set { _t.SetValue(Layout.Item_Name,value); }
 			}
 
 			public object Default_UOfM
 			{
-				get { return _t.DataRow[5]; }
-				set { _t.SetValue(5,value); }
+				get { return _t.DataRow[Layout.Default_UOfM]; }
+				set { _t.SetValue(Layout.Default_UOfM,value); }
 			}
 
 			public object UOfM_Schedule
 			{
-				get { return _t.DataRow[6]; }
-				set { _t.SetValue(6,value); }
+				get { return _t.DataRow[Layout.UOfM_Schedule]; }
+				set { _t.SetValue(Layout.UOfM_Schedule,value); }
 			}
 
 			public object Created_By
 			{
-				get { return _t.DataRow[8]; }
-				set { _t.SetValue(8,value); }
+				get { return _t.DataRow[Layout.Created_By]; }
+				set { _t.SetValue(Layout.Created_By,value); }
 			}
 
 			public object Created_On
 			{
-				get { return _t.DataRow[9]; }
-				set { _t.SetValue(9,value); }
+				get { return _t.DataRow[Layout.Created_On]; }
+				set { _t.SetValue(Layout.Created_On,value); }
 			}
 
 			public object Updated_By
 			{
-				get { return _t.DataRow[10]; }
-				set { _t.SetValue(10,value); }
+				get { return _t.DataRow[Layout.Updated_By]; }
+				set { _t.SetValue(Layout.Updated_By,value); }
 			}
 
 			public object Updated_On
 			{
-				get { return _t.DataRow[11]; }
-				set { _t.SetValue(11,value); }
+				get { return _t.DataRow[Layout.Updated_On]; }
+				set { _t.SetValue(Layout.Updated_On,value); }
 			}
 
 			public object Inactive
 			{
-				get { return _t.DataRow[12]; }
-				set { _t.SetValue(12,value); }
+				get { return _t.DataRow[Layout.Inactive]; }
+				set { _t.SetValue(Layout.Inactive,value); }
 			}
 		}
 		#endregion
